The backup product selection dialog starts with every product ticked but gives no quick way to clear or restore the whole selection; with many products the user has to click each box one by one. It also lets the user press OK with nothing ticked. The dialog then closes reporting OK and pending changes are saved, but no backup is written. The dialog should offer one control that selects or clears all products and shows whether all, some or none are ticked. OK should only be usable while at least one product is selected, and pressing it with nothing ticked should do nothing.

The constructor builds one checkbox per distinct VelbetorId and ticks them all. Nothing ties the boxes to each other or to the OK button afterwards. A user who wants one product out of a dozen has to untick eleven boxes, and there is no way to get back to "everything" except ticking them again. That is the missing piece on the selection side.

The OK side has a real flaw. OnOkButton sets DialogResult to OK first. It then calls UpdateAllChanged when m_bOutstanding is set, and only after that counts the ticked products. With a count of zero it returns, and the comment there says outright that the result stays OK. Setting a form's DialogResult closes a modal dialog, so the caller sees OK although no file was written. Any outstanding changes have also been saved silently, which the user only agreed to as part of a backup. Nothing stops the user from getting into this state, because OK is always enabled.

I want three things. The first is a tri-state "Select All" checkbox placed under the product grid. Clicking it ticks every product, unless all are already ticked, in which case it clears them. Its own state is always derived from the products: Checked when all are ticked, Indeterminate when some are, Unchecked when none are. The second is that OK is disabled whenever no product is ticked. The third is that OnOkButton, if it is still reached with nothing ticked, keeps the dialog open with DialogResult None and saves nothing.

For the Select All box I turn AutoCheck off and handle Click myself. With AutoCheck on, WinForms cycles the state on its own: a three-state box goes through Indeterminate, and a two-state box clicked from Indeterminate goes to Unchecked. Either way the box would show a state the products do not have. With AutoCheck off, OnSelectAllClick decides from the current CheckState: anything other than Checked means "tick all", and Checked means "clear all". It sets the products and then calls UpdateSelectionState, which recomputes the display. ThreeState is set so that Indeterminate draws properly. Programmatic changes of CheckState do not raise Click, so the handler cannot feed back into itself. A space bar press on the focused box does raise Click, so the keyboard works too.

Every real product box gets a CheckedChanged handler, OnProductCheckedChanged, wired inside the branch guarded by m_nTypesArray[i] != -1. That branch also covers index 0, the designer's ProductCheckBox1, when it holds a real id. The sentinel box is never wired. During bulk changes I set m_bUpdatingSelection so that the per-box handler returns early, and I call UpdateSelectionState once at the end. This avoids the OK button flickering between enabled and disabled while twenty boxes change one by one. The same guard wraps the constructor's initial tick-everything loop. The handlers are wired before that loop, and UpdateSelectionState needs m_SelectAllCheckBox to exist, so the Select All box must be created between the layout loop and the tick loop.

UpdateSelectionState counts the real products and uses a small CountSelectedProducts helper for the ticked ones. It enables the Select All box only when there is at least one product, and enables OK only when at least one is ticked. OnOkButton uses the same helper, so the old count loop over nCopyArray goes away. The two counts are equivalent, because nCopyArray holds a non -1 value exactly where a real id's box is checked.

Placement needs care. The layout loop advances nRow and nColumn for every index, the sentinel included. After the loop, nRow is the row of the sentinel slot, not of the last visible box. If I put Select All on row nRow + 1, three products would leave a blank row. In that case the indices are 0 at column 1, 1 at column 2, 2 at column 3, and the sentinel at row 1, column 0. So I track nLastRow, set to nRow whenever a real product is laid out, and put Select All in column 0 of row nLastRow + 1. I use the same scaled formula as the product boxes with nColumn 0, so x is (int)(50·W) and y is (int)(50·H) + (int)(32·H)·row.

The vertical shift changes to match. Today the height, ChangeStatusLabel and both buttons move down by nRow scaled rows, and only when nRow > 0. Now they always move by nSelectAllRow = nLastRow + 1 rows. Take ids 5 and 7, giving [5,7,-1]. Today nRow is 0 and nothing moves. Afterwards nLastRow is 0, Select All sits on row 1 at y = 82 at scale 1, and everything below moves down by 32. Take ids 1, 2, 3, giving [1,2,3,-1]. Today nRow is 1 because of the sentinel wrap, and the dialog already grows by one row that stays empty. Afterwards nLastRow is 0, Select All fills that row 1, and the growth is still exactly one row. So the dialog is no taller than before in this case. With four ids, the fourth box is on row 1, so Select All goes to row 2 and the shift is two rows.

Tab order shifts by one. The Select All box takes m_nTypesArraySize, which is the index right after the last checkbox slot. OK becomes m_nTypesArraySize + 1 and Cancel m_nTypesArraySize + 2. The comment about tab order has to say the new thing.

OnOkButton is reordered. It builds nCopyArray, checks CountSelectedProducts, and only then sets DialogResult OK and calls UpdateAllChanged. Building nCopyArray only reads checkbox states, so moving it ahead of the save changes nothing about what is backed up. What does change is the empty case: the dialog no longer closes, and outstanding changes are no longer written without a backup. The doc comment on the method and the comment at the empty-selection return currently describe the old "result stays OK" behaviour, so both need rewriting. The later comment about refreshing the property view stays true: refresh still happens whenever m_bOutstanding was set and we got past the guard. If OkButton has a DialogResult set in the designer, the button assigns it before raising Click, so assigning None in the handler still wins and keeps the form open.

For the case with no registry entries at all, m_nTypesArraySize is 1 and there are no real products. UpdateSelectionState then leaves Select All unchecked and disabled and OK disabled. Today, OK in that state closes the dialog with OK. Afterwards the user can only cancel, which is the honest outcome.

The label text comes from GetPrompt with a new key and "Select All" as the default. That mirrors every other prompt in the constructor, and GetPrompt probably falls back to the default when a language file lacks the key. The file header comment describes the dialog's behaviour, so it gains a sentence about Select All and the OK gating.

Tests around the dialog should pin down several behaviours. A fresh dialog with products shows Select All as Checked and OK enabled. Unticking one product turns Select All Indeterminate. Clicking Select All from Indeterminate ticks everything, and clicking it again clears everything and disables OK. Ticking a single box re-enables OK. Performing OK with nothing ticked leaves DialogResult at None and does not call UpdateAllChanged. The tab indices of Select All, OK and Cancel run consecutively after the product boxes.

@@ -2,9 +2,11 @@
  * Builds a dialog that lets the user pick which product groups to back up, and then writes the
  * backup through the owning RenleLio form. The constructor collects the distinct VelbetorIds from
  * the owner's registry entries into a -1 terminated array, creates one checkbox per id, and lays
- * them out in rows of four. It also notes whether any entry has unsaved changes. The OK handler
- * saves those changes first, builds a selection array parallel to the id array, asks for a file
- * name and passes both arrays to CreateBackupFile.
+ * them out in rows of four. A Select All box on the row below the products ticks or clears them
+ * all and shows whether all, some or none are ticked; the OK button is only enabled while at least
+ * one product is ticked. It also notes whether any entry has unsaved changes. The OK handler
+ * builds a selection array parallel to the id array, saves those changes, asks for a file name and
+ * passes both arrays to CreateBackupFile.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
         /// sentinel slot gets a checkbox that is never added to the form.
         /// </summary>
         private System.Windows.Forms.CheckBox[] m_ProductCheckBoxes;
+        /// <summary>
+        /// Sits on the row below the last product box; shows Checked when every product is ticked,
+        /// Indeterminate when only some are, and Unchecked when none are.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_SelectAllCheckBox;
+        /// <summary>
+        /// Set while the product boxes are changed in bulk, so their CheckedChanged handler does
+        /// not refresh the Select All box and the OK button once per box.
+        /// </summary>
+        private bool m_bUpdatingSelection;
 
         [DllImport("devaservicefuncs.dll", EntryPoint = "ReadRegistry", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern uint ReadRegistry(uint dwVelbetorId, string pSubKeyName, string pValueName, IntPtr pData, ref uint pdwDataLen, uint dwDataType);
@@ -48,7 +60,7 @@
 
         public BackupRestoreProductSelect(RenleLio VelbetorForm)
         {
-            int i, j, nRow, nColumn;
+            int i, j, nRow, nColumn, nLastRow, nSelectAllRow;
             int[] nTypes;
             bool bFound;
             string VelbetorPrompt;
@@ -121,6 +133,8 @@
             // designer location.
             nRow = 0;
             nColumn = 1;
+            // Row of the last checkbox that holds a real product, ignoring the sentinel slot.
+            nLastRow = 0;
 
             for (i = 0; i < m_nTypesArraySize; i++)
             {
@@ -167,24 +181,46 @@
                     }
                     
                     m_ProductCheckBoxes[i].TabIndex = i;
-                }
-            }
-
-            // Each extra row pushes the form height, the status label and both buttons down by one
-            // scaled row height of 32.
-            if (nRow > 0)
-            {
-                Height = Height + nRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
-                ChangeStatusLabel.Top = ChangeStatusLabel.Top + nRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
-                OkButton.Top = OkButton.Top + nRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
-                BrpsCancelButton.Top = BrpsCancelButton.Top + nRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
-            }
-
-            // OK and Cancel follow every checkbox in tab order.
-            OkButton.TabIndex = m_nTypesArraySize;
-            BrpsCancelButton.TabIndex = m_nTypesArraySize+1;
-
-            // Every product starts selected, so an untouched dialog backs up everything.
+                    // Any tick or untick refreshes the Select All box and the OK button.
+                    m_ProductCheckBoxes[i].CheckedChanged += OnProductCheckedChanged;
+                    nLastRow = nRow;
+                }
+            }
+
+            // The Select All box goes in column 0 of the row below the last real product, so the
+            // empty sentinel slot never leaves a blank row above it.
+            nSelectAllRow = nLastRow + 1;
+            m_SelectAllCheckBox = new System.Windows.Forms.CheckBox();
+            m_SelectAllCheckBox.Text = m_VelbetorForm.GetPrompt("ID_SELECT_ALL", "Select All");
+            // AutoCheck is off so a click never cycles the state by itself; OnSelectAllClick decides
+            // what the products become and the state is then derived from them.
+            m_SelectAllCheckBox.AutoCheck = false;
+            m_SelectAllCheckBox.ThreeState = true;
+            Controls.Add(m_SelectAllCheckBox);
+            m_SelectAllCheckBox.AutoSize = true;
+            m_SelectAllCheckBox.Location = new System.Drawing.Point((int)(50.0f * m_VelbetorForm.GetMasterScaleFactor().Width),
+                                                                    (int)(50.0f * m_VelbetorForm.GetMasterScaleFactor().Height) + (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height) * nSelectAllRow);
+            m_SelectAllCheckBox.Size = new Size((int)(69.0f * m_VelbetorForm.GetMasterScaleFactor().Width), (int)(17.0f * m_VelbetorForm.GetMasterScaleFactor().Height));
+            m_SelectAllCheckBox.UseVisualStyleBackColor = true;
+            m_SelectAllCheckBox.TabIndex = m_nTypesArraySize;
+            m_SelectAllCheckBox.Click += OnSelectAllClick;
+
+            // Every row below the first, the further product rows and the Select All row alike,
+            // pushes the form height, the status label and both buttons down by one scaled row
+            // height of 32.
+            Height = Height + nSelectAllRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
+            ChangeStatusLabel.Top = ChangeStatusLabel.Top + nSelectAllRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
+            OkButton.Top = OkButton.Top + nSelectAllRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
+            BrpsCancelButton.Top = BrpsCancelButton.Top + nSelectAllRow * (int)(32.0f * m_VelbetorForm.GetMasterScaleFactor().Height);
+
+            // The Select All box follows every product checkbox in tab order, then OK and Cancel.
+            OkButton.TabIndex = m_nTypesArraySize+1;
+            BrpsCancelButton.TabIndex = m_nTypesArraySize+2;
+
+            // Every product starts selected, so an untouched dialog backs up everything. The
+            // Select All box and the OK button are brought in line once afterwards, which also
+            // disables both when there is no product at all.
+            m_bUpdatingSelection = true;
             for(i=0;i< m_nTypesArraySize;i++)
             {
                 if (m_nTypesArray[i] != -1)
@@ -192,6 +228,8 @@
                     m_ProductCheckBoxes[i].Checked = true;
                 }
             }
+            m_bUpdatingSelection = false;
+            UpdateSelectionState();
 
             m_bOutstanding = false;
 
@@ -221,21 +259,94 @@
         }
 
         /// <summary>
-        /// The result is set to OK up front and downgraded to Cancel below if the user abandons the
-        /// file dialog or the backup fails.
+        /// Number of checkboxes that hold a real product id and are ticked; the sentinel slot is
+        /// never counted.
+        /// </summary>
+        private int CountSelectedProducts()
+        {
+            int count = 0;
+            for (int i = 0; i < m_nTypesArraySize; i++)
+            {
+                if (m_nTypesArray[i] != -1 && m_ProductCheckBoxes[i].Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Derives the Select All state from the product boxes and enables OK only while at least
+        /// one product is ticked. With no products at all both stay disabled.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int nProducts = 0;
+            int nSelected = CountSelectedProducts();
+
+            for (int i = 0; i < m_nTypesArraySize; i++)
+            {
+                if (m_nTypesArray[i] != -1)
+                {
+                    nProducts++;
+                }
+            }
+
+            if (nSelected == 0)
+            {
+                m_SelectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (nSelected == nProducts)
+            {
+                m_SelectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                m_SelectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+
+            m_SelectAllCheckBox.Enabled = nProducts > 0;
+            OkButton.Enabled = nSelected > 0;
+        }
+
+        private void OnProductCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (m_bUpdatingSelection)
+            {
+                return;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Ticks every product unless all of them are already ticked, in which case it clears
+        /// them all; the Select All state then follows from the products.
+        /// </summary>
+        private void OnSelectAllClick(object sender, System.EventArgs e)
+        {
+            bool bCheck = m_SelectAllCheckBox.CheckState != System.Windows.Forms.CheckState.Checked;
+
+            m_bUpdatingSelection = true;
+            for (int i = 0; i < m_nTypesArraySize; i++)
+            {
+                if (m_nTypesArray[i] != -1)
+                {
+                    m_ProductCheckBoxes[i].Checked = bCheck;
+                }
+            }
+            m_bUpdatingSelection = false;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// While no product is ticked the handler does nothing: the dialog stays open and
+        /// outstanding changes stay unsaved. Otherwise the result is set to OK and downgraded to
+        /// Cancel below if the user abandons the file dialog or the backup fails.
         /// </summary>
         private void OnOkButton(object sender, System.EventArgs e)
         {
             int[] nCopyArray = new int[m_nTypesArraySize];
-
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-
-            // Pending changes are written through the owner before anything is copied, so the
-            // backup holds the current values.
-            if (m_bOutstanding)
-            {
-                m_VelbetorForm.UpdateAllChanged();
-            }
 
             // nCopyArray mirrors m_nTypesArray by index, holding the id when its box is checked
             // and -1 otherwise; for [5,7,-1] with only 7 ticked it becomes [-1,7,-1].
@@ -251,17 +362,22 @@
                 }
             }
 
-            int count = 0;
-            for (int i = 0; i < m_nTypesArraySize; i++)
-            {
-                if (nCopyArray[i] != -1)
-                {count++;}
-            }
-
-            // With nothing ticked the handler returns before the file dialog, and the result stays
-            // OK.
-            if(count == 0)
-            {return;}
+            // With nothing ticked the dialog stays open with no result and nothing is saved; the
+            // OK button is disabled in that state, so this is only a safeguard.
+            if (CountSelectedProducts() == 0)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            // Pending changes are written through the owner before the backup is made, so the
+            // backup holds the current values.
+            if (m_bOutstanding)
+            {
+                m_VelbetorForm.UpdateAllChanged();
+            }
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             // The save dialog opens in a Velbetor folder under the common application data path
